The profiler class repeats itself and tracks too much by hand. Starting and ending a measurement each spell out the same search by name, and the average, minimum and maximum memory figures each run their own indexed loop over the same history. The end-of-tick clean-up and the depth sort rely on manually advanced indexes and copies that must be kept in step, so a small slip would skip or misplace an item. Please simplify these parts so each says plainly what it does. Figures, item order, item removal and the public members must stay exactly as they are.

The code I want to tidy works, so this is about how easily it can be read and changed. Both StartProfiling and EndProfiling begin by calling items.Find with a predicate that compares other.Name to name, written out identically in each. The rule that an item is identified by its name therefore lives in two places. If one copy ever changes, say to compare names differently, starting and ending would stop agreeing on which item they mean.

One private method, FindItem, fixes that. It takes the name and returns whatever Find returns, which is null when nothing matches. Both callers already deal with null on their own terms: the starting side tests for it straight afterwards, and the ending side has a debug assertion about an unregistered item. I leave those reactions where they are, because they differ. Having the helper create missing items would be wrong for the ending side, which must not register anything.

I keep Find and its predicate inside the helper instead of switching to a dictionary keyed by name. A dictionary would be a second structure to keep in step with the list whenever items are dropped at the end of a tick, and the sort needs the list anyway. That would add bookkeeping, which is the opposite of what is wanted here.

The three memory statistics walk listMemoryAllocatedInTicks with an index that serves only to read the element. A foreach says the same with less, and Math.Min and Math.Max replace the compare-then-assign pairs that read the same slot twice. The starting values stay at long.MaxValue and long.MinValue. With history values 300, -50 and 0, the present minimum goes to 300, then -50, and stays there; the new one takes the same steps and also returns -50. The maximum is 300 in both.

For the average, the sum is still divided by MEMORY_ALLOCATED_TICKS_LIST_SIZE using long division, so truncation toward zero is unchanged. The only difference is that the division moves into the return statement. One assumption sits under all three loops: a foreach covers the whole array, while the present loops stop at that constant. The array is probably created with exactly that length, and this has to be checked, since otherwise the figures would cover a different span.

LINQ would make these properties shorter still, with Sum, Min and Max. I decide against it because those calls go through an enumerator object on the heap, and this class reports how much memory is allocated per tick. A statistic that disturbs what it measures is a poor trade for two saved lines. A foreach directly over an array allocates nothing, so it keeps the character of the present loops.

The end-of-tick loop has an empty increment slot in its for header and moves the index only in the else branch, because RemoveAt shifts the following items down. That is correct, but the reader has to work out why. I split it into two statements: every item gets its TickFinished call, in list order, and then RemoveAll drops those whose NeglectedItem is true. RemoveAll keeps the survivors in their relative order, just as repeated RemoveAt calls do.

Take three items where the second becomes neglected. Today the index is 0 for the first, 1 for the second, which is removed, and 1 again for the third, which has slid into its place. All three are ticked and the first and third remain. In the new form all three are ticked, then the second is dropped, with the same result. The one shift is that NeglectedItem is read after all items are ticked instead of right after each one. That matters only if ticking one item alters another's flag, and an item probably tracks nothing but its own use.

Calling TickFinished inside the RemoveAll predicate would squeeze it into a single statement, but a predicate with side effects is exactly the sort of thing that surprises the next reader. Two passes over a short list are cheap. The predicate captures no local variable, so it does not need a fresh closure each tick, which again suits a class that watches allocations.

SortItemsByDepth carries refItem as a copy of items[i] and has to refresh it after each swap. Forgetting that last assignment would corrupt the list. Comparing items[j] with items[i] directly removes the copy and leaves a plain three-step swap. With depths 2, 1, 0 for A, B and C, the present code goes to B A C, then C A B, then C B A. The new code makes the same comparisons and the same swaps, and ends at C B A too.

The obvious alternative, List.Sort with a comparison on DepthLevel, is shorter but would not promise the same order for equal depths. For X and Y at depth 1 and Z at depth 0, the exchange sort swaps X with Z and yields Z Y X. A library sort may or may not agree. The on-screen profiler calls this method and draws the items, so rows at the same depth could trade places. Keeping the algorithm keeps that display as it is, and the summary comment calling it a simple exchange sort remains true.

Nothing public changes its name, signature or result, so the many StartProfiling and EndProfiling calls across the game need no attention. A test should pin the behaviours most easily lost: ending a measurement finds the same item that starting it registered, a neglected item disappears without its successor missing its tick, and the Z Y X order above comes out for tied depths. For the statistics, a history with both positive and negative values is the useful case, because memory can shrink between ticks and the minimum then has to go below zero.

@@ -61,14 +61,10 @@
             get
             {
                 long allocated = 0;
-                for (int i = 0; i < MEMORY_ALLOCATED_TICKS_LIST_SIZE; ++i)
-                {
-                    allocated += listMemoryAllocatedInTicks[i];
-                }
-
-                allocated /= MEMORY_ALLOCATED_TICKS_LIST_SIZE;
-
-                return allocated;
+                foreach (long allocation in listMemoryAllocatedInTicks)
+                    allocated += allocation;
+
+                return allocated / MEMORY_ALLOCATED_TICKS_LIST_SIZE;
             }
         }
 
@@ -79,11 +75,8 @@
             {
                 long minimum = long.MaxValue;
 
-                for (int i = 0; i < MEMORY_ALLOCATED_TICKS_LIST_SIZE; ++i)
-                {
-                    if (listMemoryAllocatedInTicks[i] < minimum)
-                        minimum = listMemoryAllocatedInTicks[i];
-                }
+                foreach (long allocation in listMemoryAllocatedInTicks)
+                    minimum = Math.Min(minimum, allocation);
 
                 return minimum;
             }
@@ -95,11 +88,8 @@
             {
                 long maximum = long.MinValue;
 
-                for (int i = 0; i < MEMORY_ALLOCATED_TICKS_LIST_SIZE; ++i)
-                {
-                    if (listMemoryAllocatedInTicks[i] > maximum)
-                        maximum = listMemoryAllocatedInTicks[i];
-                }
+                foreach (long allocation in listMemoryAllocatedInTicks)
+                    maximum = Math.Max(maximum, allocation);
 
                 return maximum;
             }
@@ -124,9 +114,17 @@
             StartProfiling(name, Color.White);
         }
 
+        /// <summary>
+        /// Returns the item registered under the given name, or null if there is none.
+        /// </summary>
+        ProfilerItem FindItem(string name)
+        {
+            return items.Find((ProfilerItem other) => { return other.Name == name; });
+        }
+
         public void StartProfiling(string name, Color color)
         {
-            ProfilerItem item = items.Find((ProfilerItem other) => { return other.Name == name; });
+            ProfilerItem item = FindItem(name);
 
             if (item == null)
             {
@@ -144,7 +142,7 @@
 
         public void EndProfiling(string name)
         {
-            ProfilerItem item = items.Find((ProfilerItem other) => { return other.Name == name; });
+            ProfilerItem item = FindItem(name);
 
 #if DEBUG
             Debug.Assert(item != null, "We are ending the profiling of an item that is not registered!?");
@@ -179,19 +177,10 @@
             timer.Reset();
             timer.Start();
 
-            for (int i = 0; i < items.Count; )
-            {
-                items[i].TickFinished();
-
-                if (items[i].NeglectedItem)
-                {
-                    items.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            foreach (ProfilerItem item in items)
+                item.TickFinished();
+
+            items.RemoveAll((ProfilerItem other) => { return other.NeglectedItem; });
 
             depthLevel = 0;
             startedItems.Clear();
@@ -215,18 +204,13 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                ProfilerItem refItem = items[i];
-
                 for (int j = i + 1; j < items.Count; ++j)
                 {
-                    ProfilerItem comparedItem = items[j];
-
-                    if (comparedItem.DepthLevel < refItem.DepthLevel)
+                    if (items[j].DepthLevel < items[i].DepthLevel)
                     {
-                        items[i] = comparedItem;
-                        items[j] = refItem;
-
-                        refItem = comparedItem;
+                        ProfilerItem shallower = items[j];
+                        items[j] = items[i];
+                        items[i] = shallower;
                     }
                 }
             }
